The home screen's central hologram sits in a container named as an interactive display, and that container is set up to receive mouse events. Yet the hologram ignores the pointer completely: the glints follow their timed loops whatever the mouse does. Hovering over the display should visibly respond. The glint swarm should tilt gently toward the cursor and the glints should swell slightly. When the pointer leaves, the swarm should ease back to its resting pose rather than snap. Without this, the centrepiece feels inert.

Right now BuildHolographicDisplay creates a SubViewportContainer called "InteractiveCenterDisplay" with MouseFilter Pass. Inside it sit a SubViewport, a HologramRoot node, a camera, two omni lights and fourteen sphere glints, and the glints are parented directly to _holoRoot. UpdateFireflies then places every glint purely from _time and its index. Nothing in either method reads the mouse, and no signal on the container is connected. The "interactive" part is therefore only a name and a mouse filter. That is the gap I want to close, and everything the feature needs already lives in this file.

The obvious place to apply a tilt would be _holoRoot itself, but that does not work. The camera is a child of _holoRoot, so rotating the root rotates the camera with the glints, and the picture on screen would not change at all. I need a pivot that carries the glints but not the camera or the lights. I will add a "FireflyOrbit" Node3D under _holoRoot and parent the glints to it. UpdateFireflies sets node.Position in the glints' parent space, so the orbit paths stay exactly the same, just expressed inside the pivot. Rotating the pivot then tilts the whole swarm as one body in front of a fixed camera. Keeping the lights outside the pivot also means the lighting stays put while the swarm turns, which reads better.

To know when the pointer is over the display, I will subscribe to the container's MouseEntered and MouseExited events and flip a hover flag. The container is created fresh on every rebuild, so handlers attached to an old container go away with it. No unsubscribe bookkeeping is needed. The rebuild also resets the hover flag, the remembered pointer, the blend value and the last-update timestamp, so a rebuilt display starts at rest.

UpdateFireflies has no delta parameter, and its caller passes nothing, so I will not change its signature. It already reads the shared _time, so I can keep the previous _time in a field and take the difference. On the first call after a build the stored value is -1, and the delta comes out as 0 so there is no jump. I also clamp the delta to 0.1 seconds. That way a long stall, or _time being reset by whatever drives it, cannot make the ease leap or run backwards. The blend moves toward 1 while hovered and toward 0 otherwise, using Mathf.MoveToward with a rate of 4 per second, so a full transition takes a quarter of a second.

For the pointer, I read _holoContainer.GetLocalMousePosition(), divide it component-wise by the container's Size, and map the result to the range -1 to 1 on each axis, clamped. This happens only while hovered and only when both size components are positive, which avoids dividing by zero during the first layout pass. Because the pointer is updated only while hovered, the swarm eases back from its last tilted pose when the mouse leaves. Otherwise it would chase a cursor that is already outside the display.

I need to get the sign of the tilt right, so I worked it through. With a positive rotation about Y, a point at +X moves to negative Z, away from a camera sitting at +Z. For the side nearest the cursor to come toward the viewer, the yaw has to be the negative of the pointer's X. Screen Y grows downward. A negative rotation about X brings the lower half toward the camera, so the pitch is the negative of the pointer's Y. The pivot rotation is therefore (-pointer.Y, -pointer.X, 0) times a 0.3-radian maximum, times the blend.

Here is a concrete case with the blend fully in at 1. With the cursor exactly in the middle of the container, the pointer is (0, 0) and the rotation is zero, so only the pulse boost is visible. With the cursor at 75% of the width and 25% of the height, the pointer is (0.5, -0.5) and the pivot rotation is (0.15, -0.15, 0) radians. At the far right edge, half-way down, it is (0, -0.3, 0). Under the present code every one of these cases gives the same result: no rotation and unchanged scales.

The swell sits on top of the existing pulse. The current code clamps pulse to between 0.5 and 1.18, and for i = 0 the pulse spans 0.40 to 1.08. I leave that clamp and its comment untouched and multiply the result by 1 + 0.2 × blend. At rest the factor is exactly 1, so with no pointer the scales are what they are today. When fully hovered, a glint at the top of the i = 0 range goes from 1.08 to about 1.296, and one held at the 0.5 floor goes to 0.6. Scaling stays uniform, so the spheres remain round. I will add a comment saying the hover factor is applied after the clamp, so nobody reads the 1.18 cap as the true maximum.

The doc comment on _fireflyNodes says UpdateFireflies does nothing while the list is empty. If I left the new timing and tilt code unguarded, that would become false. I will add an early return for an empty list so the statement still holds and no rotation is touched before a build. The pivot and container reads are also null-checked, in case UpdateFireflies is called on a Main that has glints but was not built through this method.

The other mouse behaviour stays as it is. The container keeps MouseFilter Pass and gains no click handling, so clicks on the home screen are still forwarded as before. The only new mouse work is reading the cursor position inside UpdateFireflies. Covering the home screen with the scanner layer, at ZIndex 120 with its own Pass filter, probably raises MouseExited on the container. If it does not, the worst outcome is a swarm left tilted behind an opaque layer, and it resets on the next rebuild. I would rather not add visibility polling for that.

I am not making this a user setting. Nothing in this file reads or writes settings, and I do not want to touch any stored format. The tilt limit, ease rate and glint boost become named constants beside the fields, so they can be tuned in one place. The fourteen-glint count, colours and radii do not change. The rest of the scene, the lights and the camera also stay as they are.

A test should pin down a few things. After BuildHolographicDisplay, HologramRoot has a FireflyOrbit child that holds all fourteen FireflyGlint nodes, and the camera is not under it. With no hover, repeated UpdateFireflies calls leave FireflyOrbit's rotation at zero and produce the same scales as today. After simulating a mouse-enter with the cursor in the container's right half and advancing _time past 0.25 seconds, the Y rotation is negative and no larger than 0.3 in magnitude. After a mouse-exit and another quarter second, the rotation returns to zero. The existing click on the home screen should keep working unchanged.

@@ -18,6 +18,19 @@
 	/// UpdateFireflies reads it, so while the list is empty that method does nothing.
 	/// </summary>
 	private readonly List<MeshInstance3D> _fireflyNodes = new();
+
+	// Hover response of the central hologram: the glint swarm tilts toward the cursor by up to
+	// HoloTiltMax radians and the glints swell by up to HoloHoverGlintBoost, both eased in and out
+	// at HoloHoverEaseRate per second.
+	private const float HoloTiltMax = 0.3f;
+	private const float HoloHoverEaseRate = 4f;
+	private const float HoloHoverGlintBoost = 0.2f;
+
+	private Node3D _fireflyOrbit;
+	private bool _holoHovered;
+	private float _holoHoverBlend;
+	private Vector2 _holoPointer;
+	private double _lastFireflyTime = -1d;
 
 	/// <summary>
 	/// Returns a new array on each call: a short "Decrypting" entry followed by sixteen sections.
@@ -372,6 +385,10 @@
 			MouseFilter = Control.MouseFilterEnum.Pass
 		};
 		(_centerLogoClip ?? parent).AddChild(_holoContainer);
+		// Hover state drives the tilt and swell in UpdateFireflies. The handlers go away with the
+		// container when the display is rebuilt.
+		_holoContainer.MouseEntered += () => _holoHovered = true;
+		_holoContainer.MouseExited += () => _holoHovered = false;
 
 		// The transparent background lets the logo texture show behind the 3D scene. UpdateMode
 		// Always re-renders every frame, which keeps the animated glints moving.
@@ -413,6 +430,15 @@
 			Position = new Vector3(-3f, -1f, 2f)
 		};
 		_holoRoot.AddChild(cyanFill);
+
+		// The glints live under their own pivot so the swarm can tilt without moving the camera
+		// or the lights, which stay children of _holoRoot.
+		_fireflyOrbit = new Node3D { Name = "FireflyOrbit" };
+		_holoRoot.AddChild(_fireflyOrbit);
+		_holoHovered = false;
+		_holoHoverBlend = 0f;
+		_holoPointer = Vector2.Zero;
+		_lastFireflyTime = -1d;
 
 		// Clearing first keeps the list at the 14 glints made by this call when the display is
 		// rebuilt.
@@ -435,7 +461,7 @@
 				},
 				MaterialOverride = EmissiveMaterial(color, 1.9f)
 			};
-			_holoRoot.AddChild(glint);
+			_fireflyOrbit.AddChild(glint);
 			_fireflyNodes.Add(glint);
 		}
 	}
@@ -444,9 +470,34 @@
 	/// Positions each glint on its own looping path from _time and its index, so it must be called
 	/// every frame to animate. The modulo terms vary speed, width and height across glints. Each
 	/// phase offset of i * 0.173 turns spreads them around the loop so they do not overlap.
+	/// While the pointer hovers the display, the swarm eases into a tilt toward the cursor and the
+	/// glints swell; leaving eases both back to rest from the last hovered pose.
 	/// </summary>
 	private void UpdateFireflies()
 	{
+		if (_fireflyNodes.Count == 0)
+		{
+			return;
+		}
+
+		// The step since the previous call drives the ease. It is 0 on the first call after a
+		// build and capped so a stall or a reset of _time cannot make the blend jump.
+		var delta = _lastFireflyTime < 0d ? 0f : Mathf.Clamp((float)(_time - _lastFireflyTime), 0f, 0.1f);
+		_lastFireflyTime = _time;
+		_holoHoverBlend = Mathf.MoveToward(_holoHoverBlend, _holoHovered ? 1f : 0f, delta * HoloHoverEaseRate);
+		if (_holoHovered && _holoContainer is not null && _holoContainer.Size.X > 0f && _holoContainer.Size.Y > 0f)
+		{
+			var local = _holoContainer.GetLocalMousePosition() / _holoContainer.Size;
+			_holoPointer = new Vector2(Mathf.Clamp((local.X * 2f) - 1f, -1f, 1f), Mathf.Clamp((local.Y * 2f) - 1f, -1f, 1f));
+		}
+
+		if (_fireflyOrbit is not null)
+		{
+			// Negative angles bring the side nearest the cursor toward the camera.
+			_fireflyOrbit.Rotation = new Vector3(-_holoPointer.Y, -_holoPointer.X, 0f) * (HoloTiltMax * _holoHoverBlend);
+		}
+
+		var hoverScale = 1f + (HoloHoverGlintBoost * _holoHoverBlend);
 		for (var i = 0; i < _fireflyNodes.Count; i++)
 		{
 			var node = _fireflyNodes[i];
@@ -462,8 +513,9 @@
 				Mathf.Cos(orbit) * width,
 				Mathf.Sin((orbit * 1.18f) + phase) * height + drift,
 				0.18f * Mathf.Sin((orbit * 0.72f) + (phase * 5f)));
-			// Uniform scaling keeps each sphere round while it pulses.
-			node.Scale = Vector3.One * Mathf.Clamp(pulse, 0.5f, 1.18f);
+			// Uniform scaling keeps each sphere round while it pulses. The hover factor applies
+			// after the clamp, so a fully hovered glint can reach 1.18 * 1.2.
+			node.Scale = Vector3.One * (Mathf.Clamp(pulse, 0.5f, 1.18f) * hoverScale);
 		}
 	}
 
